A spreadsheet row can leave any of its three price levels blank, but the price lookup by level reports a blank price as 0. Code working with the uploaded rows therefore cannot distinguish "no price was given" from "the price is really zero" unless it inspects each price property by hand. We need a lookup by level that keeps a blank price blank, and a simple way to ask a row which of its three price levels were left unset. Existing callers of the current lookup must keep getting the same numbers, including 0 for a blank.

The row stores its prices as three nullable decimals, PriceLevelA, PriceLevelB and PriceLevelC, so the model itself knows whether a price was set. GetPriceByPriceLevel loses that knowledge: each case calls GetValueOrDefault on the matching property, and the return type is a plain decimal. The comment on the method admits the consequence, namely that callers cannot tell a blank cell from a real zero. The information exists in the object and disappears only at the point where a caller asks for it by level.

This matters because the two cases probably call for different handling during an upload. A price of 0 can be a deliberate choice for a free item, while a blank may mean that the level should be left alone or that the row needs attention. A caller holding a PriceLevelType value today has to repeat the switch over the three properties to find out which case it has. That duplicates a mapping which already lives in this class and belongs here.

The obvious shortcut is to change GetPriceByPriceLevel to return a nullable decimal. I reject it because any caller that assigns the result to a decimal would stop compiling, and anyone relying on 0 for a blank would have to add the conversion. So the existing method keeps its signature and its results, and a second method, GetPriceOrNullByPriceLevel, returns the stored value untouched. I prefer a nullable return to a sentinel such as -1, because the properties already use null for an unset price.

I want only one switch over the levels. The present switch therefore moves under the nullable method, with each case returning the property directly and the default branch returning null. GetPriceByPriceLevel becomes a single call to it followed by GetValueOrDefault. If another price level is supported later, the mapping needs one new case, and the two lookups cannot disagree about which property belongs to which level.

Take a row with PriceLevelA = 0, PriceLevelB = 12.5 and PriceLevelC = null. Under the present lines, GetPriceByPriceLevel gives 0 for level A, 12.5 for level B and 0 for level C, so A and C look identical. Under the new lines it still gives exactly those three numbers, while GetPriceOrNullByPriceLevel gives 0, 12.5 and null. The difference between a zero and a blank is now available to a caller that asks for it.

The second need is to look at a row as a whole, for instance to tell the user which prices are missing. GetBlankPriceLevels walks the three levels in the order A, B, C and collects those whose nullable lookup has no value. For the row above it returns a list holding only PriceLevelType.PriceLevelC, because the zero in level A counts as a price. A row with all three prices set gives an empty list rather than null, so a caller can loop over the result without a check. It deliberately does not touch Error or ErrorReason, since whether a missing price is an error is a decision for the upload code.

An enum value other than the three levels needs a defined answer too. The present default branch returns decimal.Zero, and that result has to survive. The nullable method returns null there, which GetValueOrDefault turns back into 0. This means null covers both an unset price and a level that the row does not carry, and I state that in the method comment. GetBlankPriceLevels names its three levels explicitly instead of enumerating PriceLevelType, so an unsupported value can never be reported as a blank cell.

I add methods rather than computed properties on purpose. Rows of this type come from ParseExcelFile<ArchiveItemInfo>, and such a generic parser probably maps columns to public properties, so an extra property could be mistaken for a column. Methods avoid that risk. I also build the list with a plain loop over List, a type the class already uses, so no new import is needed. The comments need care as well: the remark that callers cannot tell the two cases apart has to point to the new lookup instead, the header should mention both new methods, and the price properties deserve a note that null is not the same as 0.

Tests should pin down the old contract first: GetPriceByPriceLevel returns the stored value for each of the three levels, 0 for a null price and 0 for an unsupported enum value. For the nullable lookup they should check that a stored 0 comes back as 0, a null comes back as null, and an unsupported value gives null. For GetBlankPriceLevels, the mixed row above, a fully priced row and a row with no prices cover the useful cases, and the last one also fixes the order A, B, C.

@@ -4,7 +4,8 @@
  * categories, plus the row's error state. Most lookups appear twice: once as a name string
  * (IncomeAccountName, BrandNames, CategoryNames, and so on) and once as a typed object or list
  * beside it (IncomeAccount, Brands, Categories). GetPriceByPriceLevel reads one of the three
- * nullable prices by level.
+ * nullable prices by level and turns a blank one into 0. GetPriceOrNullByPriceLevel keeps the
+ * blank as null, and GetBlankPriceLevels lists the levels that the row left unset.
  */
 using OMS.Models.Shared.Base;
 using OMS.Models.Shared.ChartOfAccount;
@@ -22,6 +23,10 @@
         public string Description { get; set; }
         public string ManufacturerPartNumber { get; set; }
         public string Barcode { get; set; }
+
+        /// <summary>
+        /// The three price levels of the row. Null means that no price was set, which differs from 0.
+        /// </summary>
         public decimal? PriceLevelA { get; set; }
         public decimal? PriceLevelB { get; set; }
         public decimal? PriceLevelC { get; set; }
@@ -63,22 +68,57 @@
         /// <summary>
         /// Picks the price matching the level and turns an unset price into 0. For example,
         /// PriceLevelB = 12.5 with PriceLevelType.PriceLevelB returns 12.5, and a null PriceLevelB
-        /// returns 0, so callers cannot tell a blank cell from a real zero. Any other enum value
-        /// goes to the default branch and also returns 0.
+        /// returns 0. Use GetPriceOrNullByPriceLevel where a blank cell must stay distinct from a
+        /// real zero. Any other enum value also returns 0.
         /// </summary>
         public decimal GetPriceByPriceLevel(PriceLevelType type)
+        {
+            return GetPriceOrNullByPriceLevel(type).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Picks the price matching the level and keeps an unset price as null, so a blank cell
+        /// differs from a real zero. Any other enum value goes to the default branch and also
+        /// returns null, because the row carries no price for it.
+        /// </summary>
+        public decimal? GetPriceOrNullByPriceLevel(PriceLevelType type)
         {
             switch (type)
             {
                 case PriceLevelType.PriceLevelA:
-                    return PriceLevelA.GetValueOrDefault();
+                    return PriceLevelA;
                 case PriceLevelType.PriceLevelB:
-                    return PriceLevelB.GetValueOrDefault();
+                    return PriceLevelB;
                 case PriceLevelType.PriceLevelC:
-                    return PriceLevelC.GetValueOrDefault();
+                    return PriceLevelC;
                 default:
-                    return decimal.Zero;
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// Lists the price levels that the row left unset, in the order A, B, C. A price of 0 counts
+        /// as set. The list is empty when all three prices are present.
+        /// </summary>
+        public IList<PriceLevelType> GetBlankPriceLevels()
+        {
+            var priceLevels = new[]
+            {
+                PriceLevelType.PriceLevelA,
+                PriceLevelType.PriceLevelB,
+                PriceLevelType.PriceLevelC
+            };
+            var blankLevels = new List<PriceLevelType>();
+
+            foreach (var priceLevel in priceLevels)
+            {
+                if (!GetPriceOrNullByPriceLevel(priceLevel).HasValue)
+                {
+                    blankLevels.Add(priceLevel);
+                }
+            }
+
+            return blankLevels;
         }
     }
 }
